The AI window tests stop at the first outcome. Nothing checks that the settings dialog stays open when it refuses OK, that it shows what is saved or drops changes when closed without OK, that a chat keeps several answers, that clearing starts a new history, or that a chat still works after a failed request. A regression in any of these would pass. Please cover those follow-up steps. With more waits per test, a bare "Timed out." no longer helps either, so a timeout should say what was being waited for. Existing callers of the wait helper must keep working unchanged.

These tests drive each window to its first result and then mostly stop. That proves a request goes out and something comes back, but these windows are used over several steps: a refused OK followed by a correction, one question after another, a retry after a failure. The second step is where leftover state does harm, and it is the part the tests barely touch.

The settings dialog shows the gap most clearly. With an empty model, the present test clicks OK, then asserts that ValidationText is visible and that the saved base URL is still http://127.0.0.1:1. It never asserts that the dialog is still open at that moment. A dialog that showed its validation text and closed anyway would satisfy both assertions, and the later check that the dialog is not visible would be satisfied too. One assertion on IsVisible straight after the refused click settles it.

The same spot claims that nothing was saved but looks only at the base URL. The model is the field that was made invalid, so it is the one most worth checking. I read the saved model before the click and compare it afterwards. Comparing with a value read back, instead of a literal, means the test does not depend on which default model the provider options carry.

The dialog also has no test for its other way out. I want one that opens it on saved settings, checks that both boxes show them, types usable values and closes the window without OK. The typed values must be usable, otherwise validation could be what keeps them from being saved. With http://127.0.0.1:1 saved beforehand and the server's base URL typed in, the saved base URL must still be http://127.0.0.1:1 after Close. I expect the dialog to fill its boxes by the time Show returns; that is the one assumption here to confirm on the first run.

In the chat test, one question is asked before Summarize. With a single exchange, a window that replaces its text on every answer looks the same as one that keeps a history. Asking "Which tables differ?" and then "Which views differ?" separates the two: after the second answer the markdown must still contain "You said: Which tables differ?". Summarize then has two exchanges to fold, and neither question may remain in the text afterwards.

Clearing is checked today by the rendered markdown being empty and Summarize being disabled. Both describe the surface. If the window emptied its viewer but kept the old entries underneath, the next answer would bring them back, and the present assertions would have finished before that. A separate test asks, clears and asks again, then requires the first question to be absent. It also requires Summarize to be enabled again, the counterpart of the disabled check after Clear. I keep it apart from the longer chat test so that a failure points at clearing and not at summarizing.

For the unreachable service, the present test closes the warning and waits for the progress bar to hide. What a user does next is try again. If the failed request left the window in a busy state that only the progress bar hides, a second send would do nothing. So the test sends "Anyone there?" and then "Still nobody?" in the same window and expects the complete warning sequence both times. At the end the markdown must not contain "You said:", since nothing has answered.

I considered saving a working base URL after the failure and expecting the same window to answer. That would pin when an open window rereads its settings, which is a separate question and not one these tests should decide in passing. Repeating the failure exercises the recovery of the window without depending on it.

These sequences repeat the same few steps, so I put them in two small helpers beside Click. Ask sends a question and waits for its answer. AskInVain sends one, waits for the MessageDialog, checks its title and the visible progress bar, closes it and waits for the bar to hide. Every check the failure test makes today moves into AskInVain intact, and it now runs twice.

Ask waits for more than the text. The present test clicks Summarize as soon as the answer appears in the markdown. If the answer is rendered before the request is fully wound up, the next click could land while the window is still busy, and with several questions in a row that risk grows. Ask therefore requires the answer and a hidden progress bar together, and the wait after Summarize does the same. This makes the waits stricter, not looser, because the text condition stays.

The longer sequences expose a weakness in Until. It fails with "Timed out." and nothing else, so a test holding several waits leaves the reader to work out from the stack which one ran out. Once the waits sit inside helpers, the same line serves several questions and even the stack is less direct. The message has to say what was awaited.

I give Until an optional second parameter that the compiler fills with the source text of the condition, through CallerArgumentExpression. The update tests pass only a condition when they wait for their dialog, and that call still compiles and waits exactly as it does now. If it ran out, it would report "Timed out waiting for () => owner.OwnedWindows.OfType<UpdateDialog>().Any()." instead of the bare text. The attribute names its target with the string "condition", which also works on language versions where nameof cannot refer to a parameter at that position.

The automatic text is not enough inside the helpers, where it would quote a variable name and not the question. They pass their own description, so a lost second answer reads: Timed out waiting for the answer to "Which views differ?". The alternative of requiring a description everywhere would break the existing one-argument calls and add noise to waits whose condition already explains itself. The timing does not move: the loop still checks every 20 ms and fails when waited reaches 20000.

The settings file remains shared, so each new test saves the settings it needs before opening a window, as the present ones do. The two chat helpers touch no settings, which keeps the choice between a reachable and an unreachable address readable in the test itself. The comments that explain why an echoed question proves a round trip, and why the progress bar is visible during the warning, belong with the waits they describe and move into the helpers.

@@ -6,6 +6,7 @@
  * settings file. Answers arrive on other threads, so the tests poll with Until instead of
  * asserting right after a click.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -42,6 +43,38 @@
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
+    /// Sends the question and waits for its answer. The reply contains the question, so finding it
+    /// in the rendered markdown shows that the round trip finished. The progress bar has to be
+    /// hidden too, so that the next step does not start while the window is still busy.
+    /// </summary>
+    private static async Task Ask(AiChatWindow window, string question)
+    {
+        window.InputBox.Text = question;
+        Click(window.SendButton);
+        await Until(
+            () => window.MarkdownViewer.Markdown.Contains($"You said: {question}") && !window.ProgressBar.IsVisible,
+            $"the answer to \"{question}\"");
+    }
+
+    /// <summary>
+    /// Sends the question to a service that cannot be reached, then checks and closes the warning.
+    /// </summary>
+    private static async Task AskInVain(AiChatWindow window, string question)
+    {
+        window.InputBox.Text = question;
+        Click(window.SendButton);
+        // The failure is shown in a dialog owned by the chat window. The progress bar is still
+        // visible while that dialog is open and hides after it closes.
+        await Until(() => window.OwnedWindows.OfType<MessageDialog>().Any(), $"the warning after \"{question}\"");
+
+        var warning = window.OwnedWindows.OfType<MessageDialog>().Single();
+        Assert.Equal(Lang.Resources.AiChat_Title, warning.Title);
+        Assert.True(window.ProgressBar.IsVisible);
+        warning.Close();
+        await Until(() => !window.ProgressBar.IsVisible, $"the progress bar to hide after \"{question}\"");
+    }
+
+    /// <summary>
     /// Starts from the provider's default options so that only the base URL differs, then saves
     /// them where the windows load them from.
     /// </summary>
@@ -54,13 +87,15 @@
 
     /// <summary>
     /// Lets the dispatcher run until the condition holds (the requests answer on other threads).
-    /// </summary>
-    internal static async Task Until(Func<bool> condition)
+    /// A timeout names what was awaited, which is the condition's source text unless the caller
+    /// describes it.
+    /// </summary>
+    internal static async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = "")
     {
         // Checks every 20 ms and fails once 20000 ms have passed, which is about 1000 checks.
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.True(waited < 20000, "Timed out.");
+            Assert.True(waited < 20000, $"Timed out waiting for {awaited}.");
             await Task.Delay(20);
         }
     }
@@ -72,14 +107,18 @@
         var dialog = new AiChatSettingsWindow();
         dialog.Show();
 
-        // An empty model makes the dialog refuse OK. The validation text shows, and the base URL
-        // saved earlier is unchanged, which shows that nothing was saved.
+        var modelBefore = AiChatSettings.Load().Model;
+
+        // An empty model makes the dialog refuse OK. It stays open with the validation text, and
+        // the base URL and model saved earlier are unchanged, which shows that nothing was saved.
         dialog.BaseUrlBox.Text = _aiServer.BaseUrl;
         dialog.ModelBox.Text = "";
         Click(dialog.OkButton);
 
+        Assert.True(dialog.IsVisible);
         Assert.True(dialog.ValidationText.IsVisible);
         Assert.Equal("http://127.0.0.1:1", AiChatSettings.Load().BaseUrl);
+        Assert.Equal(modelBefore, AiChatSettings.Load().Model);
 
         // Once a model is given, OK closes the dialog and saves the base URL and the model
         // together.
@@ -92,22 +131,43 @@
     }
 
     [AvaloniaFact]
+    public void SettingsDialog_ShowsSavedSettings_AndDropsChangesWithoutOk()
+    {
+        SaveOllamaSettings("http://127.0.0.1:1");
+        var modelBefore = AiChatSettings.Load().Model;
+        var dialog = new AiChatSettingsWindow();
+        dialog.Show();
+
+        Assert.Equal("http://127.0.0.1:1", dialog.BaseUrlBox.Text);
+        Assert.Equal(modelBefore, dialog.ModelBox.Text);
+
+        // Both values are usable, so only the missing OK keeps them from being saved.
+        dialog.BaseUrlBox.Text = _aiServer.BaseUrl;
+        dialog.ModelBox.Text = "stand-in";
+        dialog.Close();
+
+        var kept = AiChatSettings.Load();
+        Assert.Equal("http://127.0.0.1:1", kept.BaseUrl);
+        Assert.Equal(modelBefore, kept.Model);
+    }
+
+    [AvaloniaFact]
     public async Task Chat_Asks_Summarizes_AndClears()
     {
         SaveOllamaSettings(_aiServer.BaseUrl);
         var window = new AiChatWindow();
         window.Show();
 
-        window.InputBox.Text = "Which tables differ?";
-        Click(window.SendButton);
-        // The reply contains the question, so finding it in the rendered markdown shows that the
-        // round trip finished.
-        await Until(() => window.MarkdownViewer.Markdown.Contains("You said: Which tables differ?"));
+        // The second answer joins the first one in the history instead of replacing it.
+        await Ask(window, "Which tables differ?");
+        await Ask(window, "Which views differ?");
+        Assert.Contains("You said: Which tables differ?", window.MarkdownViewer.Markdown);
 
         Click(window.SummarizeButton);
-        await Until(() => window.MarkdownViewer.Markdown.Contains("You said: Summarize"));
+        await Until(() => window.MarkdownViewer.Markdown.Contains("You said: Summarize") && !window.ProgressBar.IsVisible);
         // The history became one assistant entry.
         Assert.DoesNotContain("Which tables differ?", window.MarkdownViewer.Markdown);
+        Assert.DoesNotContain("Which views differ?", window.MarkdownViewer.Markdown);
 
         // Clearing empties the rendered history at once and disables Summarize.
         Click(window.ClearButton);
@@ -116,23 +176,32 @@
     }
 
     [AvaloniaFact]
+    public async Task Chat_StartsANewHistoryAfterClearing()
+    {
+        SaveOllamaSettings(_aiServer.BaseUrl);
+        var window = new AiChatWindow();
+        window.Show();
+
+        await Ask(window, "Which tables differ?");
+        Click(window.ClearButton);
+        await Ask(window, "Which views differ?");
+
+        // The next answer would bring the first question back if only the viewer had been emptied.
+        Assert.DoesNotContain("Which tables differ?", window.MarkdownViewer.Markdown);
+        Assert.True(window.SummarizeButton.IsEnabled);
+    }
+
+    [AvaloniaFact]
     public async Task Chat_WarnsWhenTheServiceCannotBeReached()
     {
         SaveOllamaSettings("http://127.0.0.1:1");
         var window = new AiChatWindow();
         window.Show();
 
-        window.InputBox.Text = "Anyone there?";
-        Click(window.SendButton);
-        // The failure is shown in a dialog owned by the chat window. The progress bar is still
-        // visible while that dialog is open and hides after it closes.
-        await Until(() => window.OwnedWindows.OfType<MessageDialog>().Any());
-
-        var warning = window.OwnedWindows.OfType<MessageDialog>().Single();
-        Assert.Equal(Lang.Resources.AiChat_Title, warning.Title);
-        Assert.True(window.ProgressBar.IsVisible);
-        warning.Close();
-        await Until(() => !window.ProgressBar.IsVisible);
+        // The failure leaves the window usable, so a second question is sent and warns again.
+        await AskInVain(window, "Anyone there?");
+        await AskInVain(window, "Still nobody?");
+        Assert.DoesNotContain("You said:", window.MarkdownViewer.Markdown);
     }
 
     /// <summary>
